When one of the world-feature tests fails today, the output often says almost nothing. A wind wait that times out, a missing log line, a gift that never arrives and a random delay that turns out fixed all end in a bare "expected true, got false". A wind turn that is too small shows the turn but not the angles it ran between. Whoever sees the failure then has to rerun under a debugger to learn what the wind or the inventories looked like. Every failure should state what was expected and what state the test actually found.

These tests drive the host-side features by stepping frames and then checking the wind manager's networked angle and speed, or each player's inventory slots. Most checks are Assert.Equal or Assert.InRange, and those already print the actual value next to the expected one. The weak spots are the Assert.True calls. xUnit can only report that the value was false, so the reader gets no numbers and no state.

There are six of them. NextChange waits on World.RunUntil. The spawn-advantage and item-gifting tests each end with a World.Logged check. The random-wind test requires more than one distinct rounded wait. The gifting-pool test waits twice with World.RunUntil for the local item count to reach one and then two. In every case the helper returns a bool, so when it fails the reason is already lost.

NextChange needs the most care because nearly every wind test goes through it. Its first check is the RunUntil that waits for the angle to move. If the mod never turns the wind, the failure does not say whether the wind stood at one angle the whole time or what speed it had. Suppose the angle is 120 and nothing changes for the default 6 seconds. Today that prints only the generic Assert.True failure. The new message reports that the wind stayed at 120 degrees, gives the speed it held, and says it did so for 6 s without turning.

The second check in NextChange is the InRange on the turn. It prints the computed turn but not the two angles it came from. The comment already gives the example of 350 to 40, which yields (40-350+360)%360 = 50. Today the failure shows only that 50 is outside 60 to 300. Whether the wind went from 350 to 40 or from 10 to 60 matters when working out whether the roll or the modulo is at fault. I will compute the new angle and the turn into locals using exactly the same formula. Then I will assert turn >= 60 && turn <= 300 with a message naming the turn, both angles and the rule. The bounds stay inclusive on both ends, just as InRange has them, so the check is neither looser nor tighter. The method still returns the current speed.

Argument evaluation order matters here. C# evaluates arguments left to right, so in Assert.True(World.RunUntil(...), $"...") the interpolated message is built after RunUntil returns. The angle and speed in the message are therefore the values at the moment the wait gave up, which is exactly the state worth reporting. The same holds for the inventory messages in the gifting-pool test: the slots are listed as they stand once the 2-second wait has ended.

Several messages need to show inventory contents, so I want one compact way to print them. The file already reads slots through itemType and remainingUses, in Items and in the spawn-advantage assertion. A small static helper can format one inventory as item-and-uses pairs. A second can list both players local first, built on the existing Inventories property. These are private to the test class and only feed failure text, so nothing outside depends on them. I keep them next to Items, with the same summary-comment style as the other helpers.

For the two World.Logged checks, the useful facts on failure are the exact line that was expected and whether the items arrived without the announcement. I cannot print the log itself, because the only log call the test makes on World is Logged, which answers yes or no. Instead the message quotes the expected line and lists both inventories. That separates "gave nothing" from "gave items but logged something else".

The random-wind test ends by checking that the rounded waits are not all the same. When that fails, every wait rounded to the same second, and the reader will want the raw waits to see whether they sat at, say, 3.004 and 3.021 or were spread out. The message joins the waits to three decimals. The two Assert.All checks above it already print the offending wait, so they stay as they are.

The client-side test has a different problem. It asserts that Items(inv) plus PickedUpItemFromItemSpawnerCount is zero. A failure shows a sum such as 2, which could mean two spawn-advantage items, two uncounted gifts, or one counted gift. I will split it into two checks over Inventories: one that the inventory holds no items, with its slots in the message, and one that the pickup count is zero. For non-negative counts, two zeros hold exactly when the sum is zero, and the split would also catch a pair that cancels out. So the check is no looser. The comment that speaks of a zero sum becomes false and has to say what the two checks now show.

In the gifting-pool test, the two RunUntil waits each get a message saying which gift was expected: first one from the level's pool, then the SmokeBomb fallback. Each message also lists the local slots. If the landmine never shows up, the reader learns at once whether the slot stayed empty or filled with something else. The later checks there are Assert.Equal and Assert.All on concrete values, and they already report well.

I considered a single wrapper around World.RunUntil that takes a description and asserts on its own. It would save a few characters, but it needs a Func import and serves only three wait sites, for little gain. The other waits in the file are plain Engine.Run calls followed by value checks that already report properly. A wrapper would also hide that NextChange waits on the angle specifically. Messages written where the assertions are keep each failure specific and leave the structure of the tests as it is.

The edge cases come from the sizes the messages depend on. Slots come from inventory.slots, so an empty slot prints as None with its remaining uses, which is zero in the cases these tests set up. That is the right thing to see next to real items. The float formatting of waits follows the current culture. That affects only how the message looks, never the result.

Nothing about what passes or fails changes except the client test, where the split check is at least as strict as the sum. Every bound, interval, expected text and restore-in-finally block stays exactly as it is. The tests that read NextChange's return value get the same speed as before.

@@ -26,16 +26,29 @@
         /// Counts occupied slots; a slot holding ItemType.None is empty.
         /// </summary>
         static int Items(PlayerInventory inventory) => inventory.slots.Count(s => s.itemType != ItemType.None);
+        /// <summary>
+        /// Lists an inventory's slots as item and remaining uses, for failure messages.
+        /// </summary>
+        static string Slots(PlayerInventory inventory) =>
+            string.Join(", ", inventory.slots.Select(s => $"{s.itemType} x{s.remainingUses}"));
+        /// <summary>
+        /// Both players' slots, local first, for failure messages.
+        /// </summary>
+        static string Describe() => string.Join("; ", Inventories.Select(inv => $"[{Slots(inv)}]"));
         static WindManager Wind => WindManager.Instance;
 
         /// <summary>Runs until the wind turns (the mod's change) and returns the new speed.</summary>
         static int NextChange(float seconds = 6f)
         {
             int angle = Wind.NetworkcurrentWindAngle;
-            Assert.True(World.RunUntil(() => Wind.NetworkcurrentWindAngle != angle, seconds));
+            Assert.True(World.RunUntil(() => Wind.NetworkcurrentWindAngle != angle, seconds),
+                $"Wind stayed at {angle} degrees (speed {Wind.NetworkcurrentWindSpeed}) for {seconds} s without turning.");
             // Adding 360 before the modulo keeps the turn positive. For example, 350 to 40 gives
             // (40-350+360)%360 = 50, which fails the 60 minimum.
-            Assert.InRange((Wind.NetworkcurrentWindAngle - angle + 360) % 360, 60, 300);
+            int now = Wind.NetworkcurrentWindAngle;
+            int turn = (now - angle + 360) % 360;
+            Assert.True(turn >= 60 && turn <= 300,
+                $"Wind turned {turn} degrees ({angle} to {now}); a change must turn 60 to 300 degrees either way round.");
             return Wind.NetworkcurrentWindSpeed;
         }
 
@@ -99,7 +112,8 @@
             Engine.Run(1f);
             // Three items fill the first three of four slots, each with 2 uses.
             Assert.All(Inventories, inv => Assert.Equal(new[] { 2, 2, 2, 0 }, inv.slots.Select(s => s.remainingUses)));
-            Assert.True(World.Logged("Spawn Advantage gave 3 item(s) to Host"));
+            Assert.True(World.Logged("Spawn Advantage gave 3 item(s) to Host"),
+                $"No \"Spawn Advantage gave 3 item(s) to Host\" log line; inventories: {Describe()}.");
         }
 
         [Fact]
@@ -134,7 +148,8 @@
                 // Each gift also counts as a pickup from an item spawner.
                 Assert.All(Inventories, inv => Assert.Equal(gifts, inv.PlayerInfo.PickedUpItemFromItemSpawnerCount));
             }
-            Assert.True(World.Logged("Item Gifting gave 2 item(s)."));
+            Assert.True(World.Logged("Item Gifting gave 2 item(s)."),
+                $"No \"Item Gifting gave 2 item(s).\" log line; inventories: {Describe()}.");
         }
 
         [Fact]
@@ -157,8 +172,11 @@
                 var wind = (Wind.NetworkcurrentWindAngle, Wind.NetworkcurrentWindSpeed);
                 Engine.Run(3f);
                 Assert.Equal(wind, (Wind.NetworkcurrentWindAngle, Wind.NetworkcurrentWindSpeed));
-                // A zero sum of items and pickups rules out both gifts and spawn-advantage items.
-                Assert.All(Inventories, inv => Assert.Equal(0, Items(inv) + inv.PlayerInfo.PickedUpItemFromItemSpawnerCount));
+                // Empty slots and no counted pickups rule out both gifts and spawn-advantage items;
+                // checking them apart shows which one a failure comes from.
+                Assert.All(Inventories, inv => Assert.True(Items(inv) == 0,
+                    $"A client-side inventory gained items: [{Slots(inv)}]."));
+                Assert.All(Inventories, inv => Assert.Equal(0, inv.PlayerInfo.PickedUpItemFromItemSpawnerCount));
             }
             finally { NetworkServer.active = true; }
         }
@@ -188,7 +206,8 @@
             Assert.All(waits, w => Assert.InRange(Mathf.Round(w), 1f, 5f));
             // At least two different whole-second waits show the delay is random rather than
             // fixed.
-            Assert.True(waits.Select(Mathf.Round).Distinct().Count() > 1);
+            Assert.True(waits.Select(Mathf.Round).Distinct().Count() > 1,
+                $"Every wait rounded to the same whole second: {string.Join(", ", waits.Select(w => w.ToString("F3")))} s.");
         }
 
         [Fact]
@@ -245,7 +264,8 @@
                 var inv = Match.Local.Inventory;
                 ItemGifting.Enabled.Value = true;
                 ItemGifting.Interval.Value = 1;
-                Assert.True(World.RunUntil(() => Items(inv) == 1, 2f));
+                Assert.True(World.RunUntil(() => Items(inv) == 1, 2f),
+                    $"Expected one gift from the level's pool within 2 s; local slots: [{Slots(inv)}].");
                 // The local player gets a Landmine with 2 uses in its first slot.
                 Assert.Equal(new InventorySlot(ItemType.Landmine, 2), inv.slots[0]);
                 // The full inventory receives no gift and no counted pickup.
@@ -257,7 +277,8 @@
                 // Only SmokeBomb keeps its item data, so it is the only fallback.
                 items.Clear();
                 items[ItemType.SmokeBomb] = all[ItemType.SmokeBomb];
-                Assert.True(World.RunUntil(() => Items(inv) == 2, 2f));
+                Assert.True(World.RunUntil(() => Items(inv) == 2, 2f),
+                    $"Expected a fallback SmokeBomb gift within 2 s; local slots: [{Slots(inv)}].");
                 Assert.Equal(ItemType.SmokeBomb, inv.slots[1].itemType);
 
                 // No item has data: nothing is given or announced.
